On the skill upgrade bar the numbers do not move with the bars. During an upgrade the percentage jumps to its new value while the main bar is still filling, and the "+ N%" bonus appears in full before the preview bar has grown. Make both numbers count in step with their bars and end on the same figures as today. If the bar is hidden partway, it should come back finished. Showing another hero or stat should drop a running fill, as another skill already does. A skill without a next level should show no bonus.

Refresh writes the stat label from values.value on every call, outside the block guarded by updateLevelBar. So when a refresh arrives during an upgrade fill, the bar is deliberately left to Update but the label is not. The player sees the final percentage beside a bar that is still travelling towards it, which takes the point out of the animation.

The preview has the same mismatch. HeroSelected writes "+ " and the whole difference at once, then sets updateNextLevelBar so that the preview bar starts growing from the main bar's progress. The label announces the result before the bar has moved. Since both bars are driven from Update, that is also where both numbers have to be driven.

Take a stat whose value relative to level 0 is 15 now and 25 at the next level, with a maxValue of 40. The main bar stands at 37.5 and the upgrade target is 62.5. Under the present lines, a Refresh that sees the new level while the fill runs writes "25%" with the bar still near 37.5. With the new lines the label is left alone at that moment. When the bar passes 50 it reads "20%", because 50 * 40 / 100 is 20, and it reads "25%" once the bar reaches 62.5.

The preview for the same stat shows "+ 10%" straight away today. With the new lines the label starts empty, since the preview bar begins at 37.5 and that corresponds to 15, which is the current value. At 50 it reads "+ 5%", and when the bar arrives it reads "+ 10%". The wording and the final figure are the ones used now.

I derive the number from the bar's own progress and do not run a separate timer for the label. A second timer would need its own start, duration and cancellation, and it could drift from the bar whenever a target changes in mid-fill. Reading progress back through maxValue inverts the conversion HeroSelected already uses, so the two cannot disagree by more than rounding. I round to the nearest integer and do not floor, because a value converted to a float percentage and back can land just under the integer it came from.

Rounding must not decide where the count ends. When the main fill completes, the label is written from values.value, the same integer Refresh writes today, and the bonus is written from the stored integer difference. While the main bar is moving I also cap the counted number at values.value. If SkillUpgraded runs and no Refresh has picked up the new level yet, the label therefore stays on the old figure, as it does now. It does not run ahead and then fall back.

The bonus needs a little more state. Refresh can replace values.value with the upgraded value while the preview bar is still growing, and subtracting that new value would blank the bonus halfway through. So HeroSelected records the value the preview started from, and the count subtracts that. The full bonus is stored beside it for the final write.

A skill with no next level needs care too. Today HeroSelected skips the calculation in that case but still sets updateNextLevelBar, which leaves nextLevelProgressAmount at whatever an earlier preview put there. That is mostly harmless while only a bar follows it, but a counting label would end on an old bonus. I therefore default the next value to values.value and only ask for the next level's stat when the level check passes. The preview target is then the current position and the bonus is zero, which the label shows as empty text.

I keep the level check itself exactly as it stands, including its comparison with skill.MaxLevel. Whether GetStatForLevel clamps at the top is something I would have to check elsewhere, and the counting does not depend on it: if the value for the next level equals the current one, the bonus is zero and the label is empty, as now.

Hiding the object partway becomes more important with this change. OnEnable clears both update flags, so an interrupted main bar stays wherever it stopped. Until now the label beside it could already be right, but a counting label would be stuck on an intermediate number. So OnEnable now settles the main bar and its number when updateLevelBar is still set, and writes the full bonus when the preview was unfinished, before it resets the preview bar as it already does. I prefer this to doing it on disable, because at scene teardown the label and bar objects may already be destroyed.

Show cancels running fills only when the skill differs. If the same skill is shown for another hero, or the same bar is given another statId, the old target survives. That is already wrong for the bar, and now it would also drive a number derived from the wrong fill. I extend the condition to all three inputs. The hero comparison is by reference, as it probably is for the skill, so it still has to be checked that callers pass the same HeroData instance after an upgrade; a fresh one would make the bar snap.

Writing a text label every frame probably rebuilds its geometry, and most frames do not change the integer. I keep the last number written to each label and only write during the count when it differs. Refresh, HeroSelected and the final writes always go through, so a label that was blanked in between is still set correctly.

TeamHeroInfoSkillTab holds these bars in a public array of SkillUpgradeBar, so the class has to remain usable there exactly as it is. No public member changes its name or signature, and the new state is private, so nothing extra has to be assigned in a scene. Stats at or below zero still give an empty main label, and a nonzero bonus keeps its present format.

A test should drive the 15 to 25 example and check the main label before, during and after the fill, then repeat it without a Refresh and expect "15%" throughout. It should check that the preview goes from empty through "+ 5%" to "+ 10%", and that a Refresh during the upgrade does not blank it. Further cases are disabling and enabling the object in mid-fill, which should give 62.5 and the refreshed number, switching hero or statId in mid-fill, which should snap at once, and a skill with no next level after an earlier preview, which should leave the bonus empty.

@@ -4,7 +4,8 @@
  * level. HeroSelected computes the next-level target and starts the preview fill, and
  * SkillUpgraded then makes the main bar grow to that same target. Update moves both bars toward
  * their targets in unscaled time, and the two update flags stop Refresh from snapping a bar that
- * is still filling.
+ * is still filling. The stat and bonus numbers count along with their bars and end on the exact
+ * values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,26 @@
 	}
 	private Values values;
 
+	// Numbers last written to the labels, so a running count only rewrites them on a change.
+	private int shownStatValue;
+	private int shownNextLevelBonus;
+	// Value the preview started from. Refresh may move values.value on while the preview grows.
+	private int nextLevelBaseValue;
+	private int nextLevelBonus;
+
 	private void OnEnable()
 	{
+		// If the object was hidden in mid-fill, settle on the end result instead of keeping a
+		// half-filled bar and a half-counted number.
+		if (updateLevelBar)
+		{
+			FinishLevelFill();
+		}
+		if (updateNextLevelBar)
+		{
+			ShowNextLevelBonus(nextLevelBonus);
+		}
+
 		nextLevelProgressBar.progress = 0;
 		updateNextLevelBar = false;
 		updateLevelBar = false;
@@ -50,9 +69,9 @@
 
 	public void Show(HeroData hero, SkillEntry skill, string statId)
 	{
-		// Switching to a different skill cancels any fill still running, so an old target doesn't
-		// carry over to the new stat.
-		if (this.skill != null && this.skill != skill)
+		// Switching to a different skill, hero or stat cancels any fill still running, so an old
+		// target doesn't carry over to the new stat.
+		if (this.skill != null && (this.skill != skill || this.hero != hero || this.statId != statId))
 		{
 			updateLevelBar = false;
 			updateNextLevelBar = false;
@@ -78,22 +97,16 @@
 		// Should never happen (no skill with a 0 max stat level), just to not break the game if it happens
 		if (values.maxValue == 0) values.maxValue = 1;
 
-		// While the upgrade fill runs, the bar is left to Update instead of being snapped to the
-		// current value.
+		// While the upgrade fill runs, the bar and its number are left to Update instead of being
+		// snapped to the current value.
 		if (!updateLevelBar)
 		{
 			progressBar.progress = ((float)values.value / (float)values.maxValue) * 100;
+			ShowStatValue(values.value);
 			nextLevelProgressBar.progress = 0;
 			nextLevelStat.SetTags(String.Empty);
 			nextLevelStat.gameObject.SetActive(false);
 		}
-
-		string statString = String.Empty;
-		if (values.value > 0)
-		{
-			statString = values.value + "%";
-		}		
-		stat.SetTags(statString);
 
 		gameObject.SetActive(true);
 	}
@@ -105,25 +118,24 @@
 		nextLevelStatTransition.StopTransition();
 		nextLevelStatTransition.gameObject.GetComponent<UITextColorTransition>().Stop();
 
+		// Without a next level the target is the current value, so there is no bonus to count.
+		int nextLevelStatValue = values.value;
 		if (hero.GetSkillLevel(skill.Id) < skill.MaxLevel)
 		{
-			int nextLevelStatValue = skill.GetStatForLevel(statId, hero.GetSkillLevel(skill.Id) + 1) - values.minValue;
-			nextLevelProgressAmount = ((float)nextLevelStatValue / (float)values.maxValue) * 100;
-			if ((nextLevelStatValue - values.value) != 0)
-			{
-				nextLevelStat.SetTags("+ " + (nextLevelStatValue - values.value) + "%");
-			}
-			else
-			{
-				nextLevelStat.SetTags(String.Empty);
-			}
-		}
+			nextLevelStatValue = skill.GetStatForLevel(statId, hero.GetSkillLevel(skill.Id) + 1) - values.minValue;
+		}
+		nextLevelProgressAmount = ((float)nextLevelStatValue / (float)values.maxValue) * 100;
+		nextLevelBaseValue = values.value;
+		nextLevelBonus = nextLevelStatValue - nextLevelBaseValue;
 
 		updateNextLevelBar = true;
 		// The preview bar starts from the main bar's progress so it grows out of the current
 		// value; if it is already further along it is kept there.
-		if (nextLevelProgressBar.progress > progressBar.progress) return;
-		nextLevelProgressBar.progress = progressBar.progress;
+		if (nextLevelProgressBar.progress <= progressBar.progress)
+		{
+			nextLevelProgressBar.progress = progressBar.progress;
+		}
+		ShowNextLevelBonus(GetBonusOnBar());
 	}
 
 	public void SkillUpgraded()
@@ -141,8 +153,13 @@
 			progressBar.progress += Time.unscaledDeltaTime * fillBarSpeed;
 			if (progressBar.progress >= levelProgressAmount)
 			{
-				updateLevelBar = false;
-				progressBar.progress = levelProgressAmount;
+				FinishLevelFill();
+			}
+			else
+			{
+				// Never count past the last refreshed value, which is where the number ends.
+				int countedValue = Mathf.Min(GetValueOnBar(progressBar), values.value);
+				if (countedValue != shownStatValue) ShowStatValue(countedValue);
 			}
 		}
 
@@ -153,8 +170,44 @@
 			{
 				updateNextLevelBar = false;
 				nextLevelProgressBar.progress = nextLevelProgressAmount;
-			}
-		}
+				ShowNextLevelBonus(nextLevelBonus);
+			}
+			else
+			{
+				int countedBonus = GetBonusOnBar();
+				if (countedBonus != shownNextLevelBonus) ShowNextLevelBonus(countedBonus);
+			}
+		}
+	}
+
+	private void FinishLevelFill()
+	{
+		updateLevelBar = false;
+		progressBar.progress = levelProgressAmount;
+		ShowStatValue(values.value);
+	}
+
+	// Converts a bar's progress back to the stat value it stands for, relative to level 0.
+	private int GetValueOnBar(GUI3DProgressBar bar)
+	{
+		return Mathf.RoundToInt(bar.progress * values.maxValue / 100f);
+	}
+
+	private int GetBonusOnBar()
+	{
+		return Mathf.Max(0, GetValueOnBar(nextLevelProgressBar) - nextLevelBaseValue);
+	}
+
+	private void ShowStatValue(int value)
+	{
+		shownStatValue = value;
+		stat.SetTags(value > 0 ? value + "%" : String.Empty);
+	}
+
+	private void ShowNextLevelBonus(int bonus)
+	{
+		shownNextLevelBonus = bonus;
+		nextLevelStat.SetTags(bonus != 0 ? "+ " + bonus + "%" : String.Empty);
 	}
 
 	public void Hide()
